When a delegate applet lookup fails during gathering, the failure can be hidden: a later parent's successful delegate lookup overwrites it, and agency applets are still reported. The gathering should stop at the first failure and report it.

In GatherAssociatedApplets the delegate pass is two nested loops: an outer foreach over AppletItems and an inner foreach over each parent's ChildDelegates. When GetApplet fails for an EnhancedVisualDelegate, the `if (_result.HasFailed) break;` only leaves the inner loop. The outer loop then goes on to the next parent, and its next delegate lookup assigns a new value to `_result`. If that lookup succeeds, the earlier failure is gone. After the loops, `AgencyAppletItems.Count > 0` sets HasAgencyApplets no matter how the pass ended.

For example, take AppletItems holding parents A and B. A's delegate D1 fails and B's delegate D2 succeeds. Today the inner loop for A breaks, B's loop sets `_result` back to success, D2 goes into AgencyAppletItems, HasAgencyApplets becomes true, and the method returns success even though D1 is missing. The caller loop above already treats its first failure as final, and the delegate pass should do the same. With the fix, the outer loop also breaks right after A, the method returns the failed result, and HasAgencyApplets stays unset. If only the last delegate fails, the result is already failed today, but HasAgencyApplets can still be set from earlier delegates. After the fix it is not.

I could collect every failure and keep going. But the caller loop already stops at the first failed lookup, and a failed Result is probably meant to end the base processing anyway. So breaking the outer loop on `_result.HasFailed` fits the file best. I also guard the HasAgencyApplets assignment with `_result.IsSuccess`, so a partly gathered set never reports agency applets. I extend the existing comment above that check to say so, because the check now also skips after a failed lookup.

Nothing changes when every lookup succeeds: the same applets are gathered in the same order, and HasAgencyApplets is set exactly as before. A test should set up two parents whose first delegate lookup fails and whose second succeeds, and check that the result is failed, that HasAgencyApplets is false, and that the second delegate is not in AgencyAppletItems.

@@ -122,12 +122,19 @@
 							}
 						}
 					}
+
+					// A failed delegate lookup only ends the inner loop, so stop here as well;
+					// otherwise a later parent's successful lookup would overwrite the failure.
+					if (_result.HasFailed) {
+						break;
+					}
 				}
 
                 // This only tells us if there are ANY delegate applets. Doing it this way means that
                 //  this check has to run in addition to the check in ShouldExecuteToWindow(). If ShouldExecuteToWindow
-                //  returns false, this never gets run.
-				if (AgencyAppletItems.Count > 0) {
+                //  returns false, this never gets run. Nor does it run after a failed delegate
+                //  lookup, so a partial gathering never reports agency applets.
+				if (_result.IsSuccess && AgencyAppletItems.Count > 0) {
 					HasAgencyApplets = true;
 				}
 			}
